A fling on the centred list is meant to carry it to the next item, but where it lands depends on item size. The push is a fixed distance, so wide items snap back to where they started and narrow ones are skipped several at a time. For pager-like screens this feels unreliable.

We want a per-list choice, settable in the inspector, that makes a fling settle on the neighbouring item in its direction from wherever the list was let go, whatever the item size. It must be off by default, and slow releases should keep behaving as they do today.

The class summary says a release with enough momentum sends the list to the next item. The release code in Press does something looser. When the movement along the scroll axis has a magnitude above 8, it is replaced by a push of momentumMultiplier, and the landing item is then the rounded result of position minus value times momentumMultiplier, divided by listItemSize. With the default multiplier of 10 the push is worth 10 times 10, or 100 units, for every fling. Nothing ties those 100 units to the size of an item.

Take a horizontal list with listItemSize 300 that rests on item 2 and is released at position 645 with an axis momentum of 20. Momentum becomes 10, value is -10, and the projection is 745 / 300, about 2.48, which rounds to 2. A clear fling snaps back. Now take listItemSize 40, released from item 2 at position 92 with the same momentum. The projection is 192 / 40, which is 4.8, so the list lands on 5 and passes over two items. Tuning momentumMultiplier only moves the point where each failure starts, and it has to be retuned for each item size.

I want a boolean on the list, flingToNextItem, that swaps the projection for a direct choice when the release is a fling. The fractional item under the release point is position / listItemSize; a forward fling takes the ceiling and a backward one takes the floor. In the first example 645 / 300 is 2.15, so the list lands on 3. In the second, 92 / 40 is 2.3, and it also lands on 3. Item size no longer decides whether the page turns.

The obvious alternative is to remember the item selected when the press began and add or subtract one. That goes wrong when someone drags across three items and flings at the end, because the list would jump back towards the start. Adding one to the rounded item at release is no better: a drag 60 percent of the way to the neighbour already rounds to it, so the fling would overshoot by one. Working from the release position avoids both, and it needs no state kept between press and release. It also handles a change of mind: released at 2.15 with a backward fling, the list returns to 2.

Ceiling and floor have one weak spot, a list sitting exactly on an item. The ceiling of 2.0 is 2, so a forward fling would go nowhere, and a tiny float error either way would change the answer. I shift the value by a tolerance of 0.01 of an item in the fling direction before rounding, so a list at 2.0 or 1.995 counts as resting on 2 and goes on to 3. At the ends the choice can come out as -1 or one past the last item, but it is still assigned through targetIndex, whose setter applies the offset clamp, and the second clamp to the list length follows as before.

Direction has to agree with the existing projection. There a horizontal list moves to higher items when momentum.x is positive, and a vertical one when momentum.y is negative. I read the sign from movement, the axis part taken before the push is applied, so that an unusual momentumMultiplier such as 0 cannot blur it.

The option defaults to false, and the old expression remains the other branch, so lists that do not enable it get the same item. Releases at or below 8 also keep the projection even when it is enabled. EventRewardSceneController and HowToPlayFirstTimeHelpPopUpController drive their lists through ReloadData and GotoListItem, neither of which needs to change. I keep the two assignments to targetIndex as they are, since each one probably notifies pageChanged listeners. The summary and the comment above the projection need to say which mode they describe.

Tests should pin the two examples with the option off and on, 2 against 3 and 5 against 3. They should also cover a reversed fling from 2.15, a fling from exactly 2.0 in both directions, flings outward at the first and last items, a momentum of exactly 8, and a vertical list, where the sign is easiest to get wrong. How the leftover push interacts with the snap animation still has to be checked in a running scene, though mMomentum itself is set just as it is today.

@@ -11,6 +11,8 @@
 /// (because the force of momentum is applied in this solution).
 /// 
 /// This modification sends the list in press false to the next item if the momentum force is high enough, otherwise calls to ConstrainsToBounds (without SpringPosition being used).
+/// By default the landing item is projected from the momentum, so depending on the item size a fling can skip items or fall back to the same one.
+/// Enable flingToNextItem to make every fling land on the neighbouring item instead.
 /// </summary>
 public class CenteredScrollableList : ScrollableList {
 
@@ -21,6 +23,12 @@
 	public int offset;
 	public float traslation = 0.5f;
 	public float momentumMultiplier = 10f;
+
+	/// <summary>
+	/// When enabled, a fling lands on the first item found in its direction from the point of release,
+	/// whatever the item size. Slower releases still use the momentum projection.
+	/// </summary>
+	public bool flingToNextItem = false;
 
 	public delegate void PageChangedHandler(int pageIndex);
 
@@ -98,21 +106,48 @@
 			
 			// Momentum above 8 along the scroll axis is replaced by a fixed push of
 			// momentumMultiplier in that direction, so flings move a consistent distance.
-			if(movement.magnitude > 8f)
+			bool isFling = movement.magnitude > 8f;
+			if(isFling)
 			{
 				mMomentum = movement_direction + movement.normalized * momentumMultiplier;
 			}
 			
 			float value = this.orientation == Orientation.Vertical? mMomentum.y:-mMomentum.x;
-			// Momentum is scaled again by momentumMultiplier to project where the list would land,
-			// then rounded to the nearest item.
-			targetIndex = Mathf.RoundToInt((position - (value) *  momentumMultiplier) / listItemSize);
+			if(isFling && flingToNextItem)
+			{
+				targetIndex = GetNextItemInDirection(position, movement);
+			}
+			else
+			{
+				// Momentum is scaled again by momentumMultiplier to project where the list would land,
+				// then rounded to the nearest item.
+				targetIndex = Mathf.RoundToInt((position - (value) *  momentumMultiplier) / listItemSize);
+			}
 			// This second clamp to 0..listLength-1 ignores the offset; the setter has already
 			// applied it.
 			targetIndex = Mathf.Clamp(targetIndex, 0, listLength - 1);
 			
 			this.currentMomentum.Normalize();	
 		}
+	}
+
+	/// <summary>
+	/// First item in the direction of the movement, starting from the given list position.
+	/// The result can be one step outside the list, the targetIndex setter clamps it.
+	/// </summary>
+	private int GetNextItemInDirection(float position, Vector2 movement)
+	{
+		// Within this fraction of an item the list counts as resting on it, so the fling leaves it.
+		const float restTolerance = 0.01f;
+
+		float currentItem = position / listItemSize;
+		// Items grow towards negative y in vertical lists and towards positive x in horizontal ones.
+		bool forward = this.orientation == Orientation.Vertical? movement.y < 0: movement.x > 0;
+
+		if(forward)
+			return Mathf.CeilToInt(currentItem + restTolerance);
+
+		return Mathf.FloorToInt(currentItem - restTolerance);
 	}
 
 	public override bool ConstrainToBounds (bool immediate)
